With UseFileSize on, the FileSize setting becomes the reference duration exactly as given, so a sample that falls only a few milliseconds short counts as insufficient. Let the host configure an accepted shortfall, so near-complete transfers stop raising transportation events. Without configuration, results must not change.

When a service starts with UseFileSize on, the composer casts FileSize to TimeSpan and stores it unchanged as the reference in sessionTransferTime, or stores 0 ms if the setting is missing. The transfer-time handlers probably compare each sample with that entry using a plain less-than. Measured transfer times rarely land exactly on a configured duration, so a tiny shortfall is treated the same as a badly truncated transfer, and the host has no way to say how much shortfall it accepts.

I want a public TimeSpan property, ReferenceTolerance, that is subtracted once, where the reference is stored. The alternative is to loosen the comparison in every handler, but that repeats the same rule and lets the services drift apart. Reading the tolerance from the service settings beside FileSize would also work, but it needs a new TeraTerm key, which is defined elsewhere and is a wider change. An auto-property starts at TimeSpan.Zero, so an unconfigured composer stores the same positive FileSize as today.

Take a FileSize of 10 s and a sample of 9.9 s. At present the stored reference is 10 s, so the sample is shorter and should yield Causes_Transportation_1. With a tolerance of 200 ms the stored reference is 9.8 s and the same sample passes, while one of 9.7 s is still too short. If FileSize is 100 ms with that tolerance, the subtraction gives minus 100 ms, so I store 0 ms instead of a negative duration. A missing FileSize still gives 0 ms.

OnCreateDefault returns a fresh composer, which would silently fall back to zero tolerance, so it has to pass the configured value on. The tolerance is read at service start, so a later change only affects sessions that start afterwards. A negative value lengthens the reference and makes the check stricter; I document that and do not reject it. Tests should pin the unconfigured case, samples on both sides of 9.8 s, a tolerance larger than FileSize, and the value carried over by OnCreateDefault. How the handlers look up the entry stored under key 0 still has to be checked in such a test.

@@ -49,6 +49,12 @@
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
 
         /// <summary>
+        /// Shortfall against the FileSize setting that is still accepted as sufficient. Read when
+        /// a service starts; zero, the default, accepts none and a negative value is stricter.
+        /// </summary>
+        public TimeSpan ReferenceTolerance { get; set; }
+
+        /// <summary>
         /// Create a new instance of this class
         /// </summary>
         public InsufficientMeasurementSamplingComposer()
@@ -86,7 +92,11 @@
         {
             // The fresh composer constructs its own dictionary and filter rather than sharing this
             // instance's.
-            return new InsufficientMeasurementSamplingComposer();
+            // The configured tolerance is carried over.
+            return new InsufficientMeasurementSamplingComposer
+            {
+                ReferenceTolerance = this.ReferenceTolerance
+            };
         }
         
         /// <summary>
@@ -113,9 +123,11 @@
                     if (enabled)
                     {
                         object ieobj = si.GetSetting(TeraTerm.FileSize);
-                        // With the option on, the FileSize setting, cast to TimeSpan, becomes the
-                        // stored duration, and a missing setting falls back to 0 ms.
-                        this.sessionTransferTime[0] = (ieobj != null) ? new Duration((TimeSpan)ieobj) : new Duration(0d, Unit.Millisecond);
+                        // With the option on, the FileSize setting, cast to TimeSpan and reduced by
+                        // the tolerance, becomes the stored duration. A missing setting, or a
+                        // tolerance that uses up the whole setting, falls back to 0 ms.
+                        TimeSpan reference = (ieobj != null) ? (TimeSpan)ieobj - this.ReferenceTolerance : TimeSpan.Zero;
+                        this.sessionTransferTime[0] = (reference > TimeSpan.Zero) ? new Duration(reference) : new Duration(0d, Unit.Millisecond);
                     }
                     else
                     {
